Removing all extensions goes wrong for names that begin with a dot. "C:\data\.config" collapses to its folder, and a bare ".config" becomes an empty string, so output names built from the result are wrong. Such a name should survive, losing only genuine extensions after it.

RemoveAllExtensions asks only Path.HasExtension before it strips, and the framework regards everything from the last dot as the extension. For ".config" that is the whole name, so GetFileNameWithoutExtension yields an empty string. In the branch without a folder, the recursive call then receives an empty string. In the branch with a folder, Path.Combine of the folder and an empty name gives back the folder itself, and the recursion carries on with that as if it were the file.

On Windows paths, "C:\data\.config" currently becomes "C:\data", and "C:\my.data\.config" is worse: it becomes "C:\my.data" and then "C:\my", because the folder's own dot is now taken for an extension. Callers build archive names from this result by appending an extension such as ".sdz3", so a dot file would probably yield an archive named after its folder. With the new condition both paths come back unchanged, while "C:\data\.backup.zip" becomes "C:\data\.backup" instead of "C:\data".

The stop condition has to be the same in both branches, so I put it in one small private helper: there is an extension, and something other than dots remains once it is gone. Checking for an empty remainder alone is not enough, since "..config" leaves "." and combining that with the folder gives a path that again means the folder. Testing whether the name starts with a dot would be too blunt, because ".backup.zip" still has a real extension to lose. The recursion itself can stay as it is.

Ordinary names are unaffected: "dir\a.tar.gz" still goes through "dir\a.tar" to "dir\a". A caller does notice that a bare ".config" now returns ".config" rather than an empty string, and that ".sdz3" likewise stays whole, so appending the extension to it gives ".sdz3.sdz3". Tests should pin down the dot name with and without a folder, a folder that contains a dot, ".backup.zip", "..config" and the ordinary double extension.

@@ -117,7 +117,7 @@
     var path = Path.GetDirectoryName(file);
     if (path.IsNullOrEmpty())
     {
-      if (Path.HasExtension(file) == false)
+      if (HasRemovableExtension(file) == false)
       {
         return file;
       }
@@ -125,7 +125,7 @@
       return RemoveAllExtensions(Path.GetFileNameWithoutExtension(file));
     }
 
-    if (Path.HasExtension(file) == false)
+    if (HasRemovableExtension(file) == false)
     {
       return file;
     }
@@ -133,4 +133,17 @@
     // Strips one extension per call and recurses, e.g. "dir\a.tar.gz" → "dir\a.tar" → "dir\a".
     return RemoveAllExtensions(Path.Combine(path, Path.GetFileNameWithoutExtension(file)));
   }
+
+  private static bool HasRemovableExtension(string file)
+  {
+    if (Path.HasExtension(file) == false)
+    {
+      return false;
+    }
+
+    // For ".config" the framework reports the whole name as the extension. Stripping it would leave
+    // nothing (or only dots), and combined with the folder that would denote the folder itself.
+    var remainingName = Path.GetFileNameWithoutExtension(file);
+    return remainingName.Trim('.').Length > 0;
+  }
 }
